Access points that hide their name are treated as if they had a usable one. When the PC is not connected, or no network adapter is given, a hidden access point from the OS scan can come out marked as the connected one. A hidden access point can also end up carrying a saved profile whose own SSID is blank, both in the OS scan and in the list the printer found. A blank SSID identifies no network, so such access points should never be reported as connected and should carry no profile. Access points with a real name must behave as they do today.

The weak spot is the way the OS-scan access point decides whether it is connected. It evaluates nic?.ConnectSsid == apInfo.SsidStr, a plain string comparison with a null-conditional on the left. That reads well while both sides hold a name, but it gives a confident yes when neither side does. In C#, two null strings compare equal, and so do two empty ones, so a lack of information on both sides turns into a positive match.

A concrete case makes this clear. Take a hidden access point whose SsidStr is null, and a null nic. The left side becomes null, the right side is null, and IsConnected is true although there is no adapter at all. The same happens with an adapter whose ConnectSsid is an empty string and a scan entry whose SsidStr is empty: both are blank, so the entry is marked as connected. How the adapter represents the unconnected state is defined elsewhere, but it is probably one of those two, and the comparison is wrong for either.

The profile has the same problem one step earlier. CablelessSetupService looks up the saved profile with FirstOrDefault, comparing the profile's Dot11Ssid to the SSID of the scan result, and it does this for both the OS scan and the printer's list. A blank SSID therefore picks the first profile whose SSID is equally blank, if such a profile exists. The present code then stores whatever it receives through Profile = profile, in both methods, so an accidental pairing is carried forward as though it meant something.

I want one rule for both questions: an SSID that names nothing matches nothing. The factory is a sensible place for it, because both kinds of access point are built here and the SSID, the profile and the adapter are all at hand. Tightening each lookup in the service would leave the connected comparison untouched, and it would rely on every future lookup remembering the same condition.

For the connected state, checking only for a null adapter is not enough. It cures the first example, but an existing adapter with an empty ConnectSsid still equals an empty SsidStr. The check has to be on the access point's own SSID. Once that is known to be a real name, the equality test is sound again, since a null or empty ConnectSsid cannot equal it. I keep the adapter check as well, so the helper can read ConnectSsid directly and its meaning is plain.

What counts as blank needs some care. Null and empty are the obvious forms. A hidden network may also broadcast its SSID as a run of zero bytes with the original length, and depending on how the native string is converted, that could arrive as a string of NUL characters. I treat a string made only of NULs as no name too. Spaces are different: an SSID consisting of spaces is legal, so a whitespace test such as IsNullOrWhiteSpace would wrongly reject a real network. Trimming only the NUL character for the test avoids that, and the trimmed value is used for nothing else.

With the new behaviour, the null SsidStr and null nic example gives IsConnected false, and so does the pair of empty strings. If a profile is passed along with either, Profile becomes null. For an SsidStr of "Home" and a ConnectSsid of "Home", the result is true before and after, and the profile passes through as the same object. For "Home" with a null nic, the old comparison already gives false and the new one does too.

I deliberately do not compare the profile's own SSID with the access point's. The caller has already chosen the profile, and rejecting one for a named network would be a new rule that the problem does not call for. I also leave the Ssid property as it is: a hidden access point still reports whatever SSID string the scan delivers, so code that displays it or tests for it gets the same value. The entry itself is still created, with its MAC address, channel and signal level, because a hidden access point is a genuine find.

Callers will notice two things, both limited to nameless access points: IsConnected is false where it could be true, and Profile is null where it could hold a blank-named profile. Neither method signature changes, and calls that pass null for the profile keep getting null. The header comment and the comments on the two methods should state the rule, since a caller handing over a profile would otherwise be surprised to find it gone.

Tests should pin the OS-scan method with null, empty and all-NUL SSIDs, each against a null adapter and against an adapter with an equally blank ConnectSsid, expecting false and no profile. The printer method needs the same three SSIDs with a profile supplied. Alongside those I would keep positive cases: a matching name stays connected and keeps its profile, a differing name is not connected, and an SSID of a single space still counts as a name.

@@ -3,6 +3,8 @@
  * band follows the channel: channels 1 to 14 are 2.4 GHz, higher ones 5 GHz. A printer reports
  * authentication as a CNWDLG code, which is mapped to the same ApPassAuthentication value that
  * CablelessSetupService maps back when it sends the settings.
+ * An access point that hides its name has a null, empty or all-NUL SSID. Such an SSID identifies no
+ * network, so the access point is never marked as connected and never carries a saved profile.
  */
 namespace Selnevel.IJ.Setup.Core.Factories
 {
@@ -31,6 +33,9 @@
         /// <summary>
         /// OSのスキャン結果からAPを作成する (apInfo が null ならnull)
         /// </summary>
+        /// <remarks>
+        /// SSIDが名前を持たないAP (ステルスAP) は、接続中とは判定せず、プロファイルも設定しない
+        /// </remarks>
         public static IAccessPoint CreateAccessPoint(ICnwidifApInfo apInfo, ICnwidssSetupProfileInfo profile, INic nic)
         {
             if (apInfo == null)
@@ -47,14 +52,17 @@
                 Channel = apInfo.Channel,
                 Frequency = ToFrequency(apInfo.Channel),
                 SignalLevel = apInfo.SignalLevel,
-                Profile = profile,
-                IsConnected = nic?.ConnectSsid == apInfo.SsidStr,
+                Profile = SelectProfile(apInfo.SsidStr, profile),
+                IsConnected = IsConnectedTo(apInfo.SsidStr, nic),
             };
         }
 
         /// <summary>
         /// プリンタが検出したAPを作成する (profile: PCに保存された同じSSIDのプロファイル)
         /// </summary>
+        /// <remarks>
+        /// SSIDが名前を持たないAP (ステルスAP) には、プロファイルを設定しない
+        /// </remarks>
         public static IAccessPoint CreateAccessPoint(ICnwidssSetupApSearchResultInfo apSearchResultInfo, ICnwidssSetupProfileInfo profile)
         {
             if (apSearchResultInfo == null)
@@ -72,8 +80,42 @@
                 Channel = apSearchResultInfo.Dot11Channel,
                 Frequency = ToFrequency(apSearchResultInfo.Dot11Channel),
                 SignalLevel = apSearchResultInfo.Dot11SignalLevel,
-                Profile = profile,
+                Profile = SelectProfile(apSearchResultInfo.Dot11Ssid, profile),
             };
+        }
+
+        /// <summary>
+        /// SSIDがネットワークを特定できる名前か (null、空、NUL文字だけの場合はfalse。空白は有効なSSID)
+        /// </summary>
+        private static bool HasNetworkName(string ssid)
+        {
+            return !string.IsNullOrEmpty(ssid) && ssid.Trim('\0').Length > 0;
+        }
+
+        /// <summary>
+        /// APに設定するプロファイル (名前のないSSID同士の一致は無効なのでnull)
+        /// </summary>
+        private static ICnwidssSetupProfileInfo SelectProfile(string ssid, ICnwidssSetupProfileInfo profile)
+        {
+            if (!HasNetworkName(ssid))
+            {
+                return null;
+            }
+
+            return profile;
+        }
+
+        /// <summary>
+        /// NICがこのSSIDに接続中か (名前のないSSIDは常にfalse)
+        /// </summary>
+        private static bool IsConnectedTo(string ssid, INic nic)
+        {
+            if (nic == null || !HasNetworkName(ssid))
+            {
+                return false;
+            }
+
+            return nic.ConnectSsid == ssid;
         }
 
         private static WifiFrequencyBand? ToFrequency(uint channel)
